Startup registers every service in one long method, and the services that depend on the platform (ad provider checks, payments, device info) are always bound to their Android classes. Startup code for any other target has to copy the whole list or change it for everyone. Let startup code supply its own platform bindings while still getting all the shared registrations, and refuse a missing set of bindings before anything is registered. Also split the shared list into its natural groups so it can be read at a glance. Existing startup calls must keep the same registrations in the same order.

Today `Init` takes a container and does everything in one body: core services, game services, ad providers, error handlers, payments and reloading, then the platform interfaces. Three of those last entries are fixed: `IAdsProviderChecker` goes to `AndroidAdsProviderChecker`, `IPaymentManager` to `AndroidPaymentManager` and `IDeviceInfoProvider` to `AndroidDeviceInfoProvider`. The comment above them already concedes the weakness, saying that a different platform would need these three lines changed. Nearly everything else in the method is free of that concern, yet it cannot be had without them.

The cause is that the choice of platform is made inside the method, where the caller has no say. The only parameter is the container. Startup code for a desktop build or a test harness therefore has two poor options: repeat the long list with three lines different, and then keep the copy in step forever, or change the shared list and affect the Android game.

A tempting alternative is to leave `Init` alone and let the caller register its own classes afterwards. That relies on what the container does when an interface is registered twice. It may replace the first entry, keep it, or throw, and nothing in these lines settles which. I do not want the outcome to hang on that, so the Android bindings should not be made at all when the caller brings its own.

Another option is a conditional on the running platform inside the method. That would need concrete classes for the other platforms, and the only ones named here are the Android ones. It would also keep the decision in this class, so every new target would mean coming back to it. A step passed in by the caller needs no knowledge of other platforms, and `Action<IServiceContainer>` is enough to express it, because a registration step is simply something done to a container. That brings in `using System;`, which I also need for the argument exception.

So I add a second `Init` that takes `registerPlatformServices`, and the existing one passes `RegisterAndroidServices` to it. Startup code already calls `InitContainer.Init(container)`, and that call still binds to the one-argument method and still gets the Android classes. I keep it as a separate method instead of giving the parameter a default value, because the signature that callers compile against then stays exactly as it is.

Order deserves care. `IAuthManager` is registered last at present, after the three platform entries. It is not bound to an Android class by name, so it belongs with the shared services, but I do not want to move it ahead of the platform step. Registration order probably does not matter to the container, though I would rather not depend on that. The new `Init` therefore runs the groups in their present sequence, calls the supplied step, and registers `IAuthManager` after it. The Android path then yields the same entries in the same order as now.

With the platform step pulled out, the rest reads better as named groups than as one body divided by comments. The boundaries are already there: the blank lines after `IGuiManager`, the comment that opens the ad services, and the one over the two error handlers. I turn those into private methods and keep each explanation beside the entries it describes. The test offerwall and video ad managers stay registered alongside the real ones, since choosing between them is a separate matter. The groups are private because no caller needs a part of the list, and a partly filled container would only fail later, when something is resolved.

Two examples show the difference. For `Init(container)`, `IDeviceInfoProvider` is paired with `AndroidDeviceInfoProvider` under the present lines, and the new lines give the same pairing through `RegisterAndroidServices`. Now take a caller whose step registers `IDeviceInfoProvider` with a desktop class of its own. At present there is no way to hand that over, and the Android class is registered regardless. Under the new lines the container receives only the caller's class for that interface, plus the whole shared list.

The new parameter brings one edge case. If the step is null, calling it would fail only after all the shared groups had been registered, leaving a half-filled container behind. I check it before the first registration and throw `ArgumentNullException`, so the container is untouched. The other edge is a step that forgets one of the three interfaces. I cannot detect that without asking the container what it holds, and these lines show only `RegisterType`, so the summary on the method names the three interfaces the step must cover.

There is a limit to state plainly. The Android classes are still referenced from this class, so it still has to be compiled where they exist. What changes is which classes get registered, not which are compiled in. The header comment also has to change, because it says the platform entries are fixed to Android with no condition, and that stops being true.

A test should use a recording container that notes each pair passed to `RegisterType`. The one-argument call should record the present sequence exactly, ending with the three Android pairs and then `IAuthManager`. The two-argument call with a step that registers other classes should record the same shared pairs, no Android pair, and the step's own entries just before `IAuthManager`. A null step should throw and leave the recording empty. Together these pin the compatibility promise, the new choice and the early check.

@@ -3,9 +3,10 @@
  * should supply for it. Registrations fall into groups: core game and GUI services, ad and
  * offerwall providers, error handling, payments and reloading, then platform-bound services. Ad
  * providers, including test offerwall and video ad managers, are all registered together, so
- * choosing between them is left to the code that resolves them. The platform-specific entries near
- * the end are fixed to Android implementations, with no condition on the running platform.
+ * choosing between them is left to the code that resolves them. The platform-bound entries come
+ * from a step the caller can supply; without one, the Android implementations are used.
  */
+using System;
 using Elravan.Auth;
 using Elravan.Common;
 using Elravan.Native.DeviceInfo;
@@ -40,19 +41,48 @@
 {
     /// <summary>
     /// Extension method on IServiceContainer, so startup code calls it as container.Init(). It only
-    /// adds registrations and returns nothing.
+    /// adds registrations and returns nothing. Platform interfaces get their Android classes.
     /// </summary>
     public static void Init(this IServiceContainer container)
     {
-        // Core services for pause handling, shared logic, ticking and GUI management, followed by
-        // game-domain services for maps, chests, players, view creation, events, scenarios,
-        // rewards and dialogs.
+        Init(container, RegisterAndroidServices);
+    }
+
+    /// <summary>
+    /// Registers the same shared services, but leaves the platform interfaces to the caller.
+    /// registerPlatformServices has to register IAdsProviderChecker, IPaymentManager and
+    /// IDeviceInfoProvider, because nothing else is registered for them.
+    /// </summary>
+    public static void Init(this IServiceContainer container, Action<IServiceContainer> registerPlatformServices)
+    {
+        // Checked first, so that a missing step does not leave the container half filled.
+        if (registerPlatformServices == null)
+        {
+            throw new ArgumentNullException("registerPlatformServices");
+        }
+
+        RegisterCoreServices(container);
+        RegisterGameServices(container);
+        RegisterAdServices(container);
+        RegisterErrorHandlers(container);
+        RegisterSupportServices(container);
+        registerPlatformServices(container);
+        container.RegisterType<IAuthManager, AuthManager>();
+    }
+
+    // Core services for pause handling, shared logic, ticking and GUI management.
+    private static void RegisterCoreServices(IServiceContainer container)
+    {
         container.RegisterType<IApplicationPauseProvider, ApplicationPauseProvider>();
         container.RegisterType<ISharedLogic, NativeSharedLogic>();
         container.RegisterType<ITickingService, TickingService>();
         container.RegisterType<IGuiManager, GuiManager>();
+    }
 
-
+    // Game-domain services for maps, chests, players, view creation, events, scenarios, rewards
+    // and dialogs.
+    private static void RegisterGameServices(IServiceContainer container)
+    {
         container.RegisterType<ITransitionService, TransitionService>();
         container.RegisterType<IBuyToolService, BuyToolService>();
         container.RegisterType<IDataCenter, DataCenter>();
@@ -70,9 +100,12 @@
         container.RegisterType<IDialogRecoveryService, DialogRecoveryService>();
         container.RegisterType<IClanInvitingService, ClanInvitingService>();
         container.RegisterType<ISubscriptionPromotionService, SubscriptionPromotionService>();
+    }
 
-        // Ad and offerwall services for each provider namespace in use. The test managers sit
-        // alongside the real ones.
+    // Ad and offerwall services for each provider namespace in use. The test managers sit
+    // alongside the real ones.
+    private static void RegisterAdServices(IServiceContainer container)
+    {
         container.RegisterType<IAdsManager, AdsManager>();
         container.RegisterType<IIronSourceVideoAdService, IronSourceVideoAdService>();
         container.RegisterType<IIronSourceOfferwallService, IronSourceOfferwallService>();
@@ -80,21 +113,32 @@
         container.RegisterType<ITRManager, TRManager>();
         container.RegisterType<ITestOfferwallManager, TestOfferwallManager>();
         container.RegisterType<ITestVideoAdManager, TestVideoAdManager>();
-        // Separate handlers for errors from single server commands and from batches of them.
+    }
+
+    // Separate handlers for errors from single server commands and from batches of them.
+    private static void RegisterErrorHandlers(IServiceContainer container)
+    {
         container.RegisterType<IServerCommandErrorHandlingService, ServerCommandErrorHandlingService>();
         container.RegisterType<IBatchErrorHandlingService, BatchErrorHandlingService>();
+    }
+
+    // Payment listening, reloading and the remaining shared services.
+    private static void RegisterSupportServices(IServiceContainer container)
+    {
         container.RegisterType<IPaymentListener, PaymentListener>();
         container.RegisterType<IReloader, Reloader>();
         container.RegisterType<ITapProvider, TapProvider>();
         container.RegisterType<IIdleReLoader, IdleReLoader>();
         container.RegisterType<ITroopBufferProvider, TroopBufferProvider>();
         container.RegisterType<IFacebookAdCampaignsManager, FacebookAdCampaignsManager>();
-        
-        // Platform interfaces for ad provider checks, payments and device info are bound to their
-        // Android classes here. A different platform would need these three lines changed.
+    }
+
+    // Platform interfaces for ad provider checks, payments and device info, bound to their Android
+    // classes. A different platform passes its own step to Init instead of this one.
+    private static void RegisterAndroidServices(IServiceContainer container)
+    {
         container.RegisterType<IAdsProviderChecker, AndroidAdsProviderChecker>();
         container.RegisterType<IPaymentManager, AndroidPaymentManager>();
         container.RegisterType<IDeviceInfoProvider, AndroidDeviceInfoProvider>();
-        container.RegisterType<IAuthManager, AuthManager>();
     }
 }
